Detached budgets with no stored title are all listed as "Unknown", and a blank stored title shows up blank, so several on one sheet cannot be told apart. Title them "Unknown budget" followed by the budget id. Budgets with a real title keep it.

Each detached budget gets its Name from reportMetadata?.Name ?? "Unknown". The fallback is a fixed word, although the id is already at hand: the same initializer sets Id = reportId. The null case is an ordinary one, because the storage lookup goes through _budgetsMetadataHandler?. and returns null when there is no handler, and probably also when the workbook holds no metadata for that id. The ?? operator only catches null, so an empty or whitespace title passes straight through as the Name.

With no metadata for ids 42 and 57 on the same sheet, both objects are named "Unknown" today and only their ranges and ids differ. With the new fallback they become "Unknown budget 42" and "Unknown budget 57". A stored title of "   " is kept as it is today; for id 42 it also becomes "Unknown budget 42". A stored title of "Q3 plan" stays "Q3 plan", with no trimming or other rewriting.

I could put the id into the string after ??, but that leaves blank titles uncovered. A small private helper that takes the metadata and the id handles both cases with one check and keeps the initializer readable. I don't want to write a made-up title back into the metadata: the placeholder is for display, and storing it would make it look like a real title. Keeping "Unknown" as the first word also keeps the meaning familiar to users.

The manager passes the list of detached objects on to its own callers, so they will notice the new text. Anything that compares the Name with exactly "Unknown" would stop matching; that still has to be checked, as does any place that builds a clone's name from this title, where the id would probably appear too. A test should pin down null metadata, a null title, a whitespace title and a normal title, and also that two untitled budgets with different ids get different names.

@@ -150,7 +150,7 @@
                         Id = reportId,
                         WorksheetName = sheet.Name,
                         Range = name.SafeGetRange(),
-                        Name = reportMetadata?.Name ?? "Unknown"
+                        Name = GetBudgetTitle(reportMetadata, reportId)
                     };
                     clonedReports.Add(clonedReport);
                 }
@@ -163,6 +163,22 @@
             return clonedReports;
         }
 
+        /// <summary>
+        /// Returns the stored title of a budget. When the metadata is missing or its title is blank,
+        /// the placeholder carries the budget id, so that several untitled budgets can be told apart.
+        /// </summary>
+        private static string GetBudgetTitle(ReportMetadata reportMetadata, int reportId)
+        {
+            var title = reportMetadata?.Name;
+            if (title.IsNullOrWhiteSpace())
+            {
+                // The placeholder is only for display and is never written back to the metadata.
+                return $"Unknown budget {reportId}";
+            }
+
+            return title;
+        }
+
         protected override ReportMetadata GetReportMetadataFromStorage(Microsoft.Office.Interop.Excel.Workbook workbook, int reportId)
         {
             return _budgetsMetadataHandler?.GetBudgetMetadataFromStorage(workbook, reportId);
